During an update the progress bar is measured against the whole application area, about 112 KB, not against the firmware that was actually loaded. A typical image of a few kilobytes leaves the bar near 0 % for the entire transfer and then jumps to 100 % at the end. This makes the bar useless for judging how far an update has got. Progress should follow the part of flash the loaded file really covers. The decoder should also report where that image starts and how large it is, so the form can show it after a load.

Get_Data_Pack sets the progress bar in two places. The normal path computes `(current_read_address - MCU_BOOT_REGION_SIZE) * 100 / 114688`. The tail path, which sets `current_read_address` to `MCU_FLASH_SIZE`, uses the same expression. The constant 114688 is the size of the application area, 128 KB minus the 16 KB boot region. The bar therefore measures how far the read position has moved through the whole application area. How much of the loaded program has been sent plays no part. When no non-blank word is left, the existing path sets the bar to 100 and returns 0xFF.

Take a 2 KB image at 0x08004000, which covers mirror offsets 16384 to 18432, sent with a length of 16. After the first chunk the read position is 16400, and the old formula gives 16 * 100 / 114688 = 0. After the last chunk the position is 18432, and it gives 2048 * 100 / 114688 = 1. The next call scans the rest of the mirror, finds only 0xFF words and sets 100. So the user watches 0 % and 1 % for the whole real transfer, followed by a jump to 100 %. This happens because the denominator has nothing to do with the file. It is not a rounding problem.

The decoder has to know the extent of the image it loaded. Only Load_Hex_File sees every data record, so it is the place to track this. I plan two mirror offsets, `image_start_offset` and `image_end_offset`, the second exclusive. A range where the end is not above the start counts as empty. Both start at MCU_BOOT_REGION_SIZE, matching where `current_read_address` starts. Right after the mirror is filled with 0xFF, Load_Hex_File sets both back to that value, so a new file never inherits the range of the previous one. For each accepted data record the range widens to take in the record's first byte and one past its last byte.

I compute the record's mirror offset once as `Total_Address - MCU_FLASH_BASE_ADDRESS` and use it for both the Array.Copy and the range update. ProcessHexLine only returns code 0 once the record lies inside the application area, so the offset is valid. A data record with length 00 passes the multiple-of-4 check and is resized to zero bytes. It adds nothing to the mirror, so it must not move the range either. Otherwise a stray empty record far from the code would stretch the image and slow the bar down again. For that reason the update runs only when the end offset is above the start offset.

The percentage itself goes into a small private method that both paths in Get_Data_Pack call. An empty image reports 100. A read position at or below the image start reports 0, and a position at or past the image end reports 100. Anything in between is `(current_read_address - image_start_offset) * 100` divided by the image length. The clamp at the low end matters for more than neatness. The read position advances in steps of 4 from the boot region boundary, so a file whose first record begins at an offset that is not a multiple of 4 can leave the position a few bytes below the image start. Without the clamp the unsigned subtraction would wrap and push a huge value into the progress bar. The multiplication cannot overflow: the largest difference is below 114688, and times 100 that is far below the uint limit.

With the new lines, the 2 KB example reads 16 * 100 / 2048 = 0 after the first chunk. After 1024 bytes it reads 1024 * 100 / 2048 = 50. After the final chunk the position equals the image end, so it reads 100, and the 0xFF call that follows sets 100 again as before. In the tail branch the position is set to MCU_FLASH_SIZE, which is never below any image end, so the method returns 100 there. That matches what the old formula gave in that branch, because it also reached 100 % at the end of the mirror. The comment that explained 114688 with the 57344 example no longer applies, so it gets replaced by a one-line note that the bar reaches 100 % there.

I also considered measuring bytes actually sent, ignoring the blank gaps that the skip loop passes over. That would need a running counter updated in several places, plus a pre-count of non-blank words at load time. The offset range is simpler, and gaps inside an image are normally small. Letting skipped gaps count as progress also fits how the loop works: once the read position has passed a gap, that part of flash is done. I am leaving the skip loop's bound at the end of the mirror. Stopping at the image end would change what gets sent if someone calls Get_Data_Pack before any successful load. The mirror starts as zeros, not 0xFF, and today that data goes out.

Hex_Reset stays as it is. The bootloader calls it right before it starts pulling packets. Form1 probably calls it around loading too. If it cleared the image range, every update would start with an empty image and the bar would sit at 100 %. The range belongs to the loaded file, so only a new load replaces it.

For the form, two public read-only properties expose the range as flash addresses. One gives the flash address of the first byte the file wrote, and the other the number of bytes up to the last one, gaps included. Both return 0 for an empty range, so a caller cannot read a half-initialised start address when nothing was loaded. Nothing existing changes for callers. Get_Data_Pack keeps its signature, packet layout and 0xFF return. Load_Hex_File keeps its dialog and return values, and Form1 and Bootloader compile as before. I also extend the Get_Data_Pack summary to say that it drives the bar from the loaded image.

One edge case needs care. Load_Hex_File stops with false on the first line whose code is above 3. At that point the range covers only the records read so far. This matches the mirror, which also holds exactly those records, so the properties describe what would actually be sent. The exception path has the same property: the range reflects whatever was parsed before the failure.

A test should load a small file with records at 0x08004000 and 0x08004400, length 16 each, and check a start address of 0x08004000 and a size of 0x410. It should then call Hex_Reset and pull packets until the 0xFF return, checking that the values passed to the progress bar rise monotonically from 0 and end at 100. A second case should include a `:00` data record at a distant address and confirm that the size does not change. A third should call Hex_Reset between runs and check that the reported size stays the same.

@@ -48,6 +48,29 @@
 	    /// </summary>
 	    uint current_read_address = MCU_BOOT_REGION_SIZE;
 	    byte[] memory_mirror = new byte[MCU_FLASH_SIZE];
+	    /// <summary>
+	    /// Mirror offsets of the first byte and one past the last byte that the loaded file wrote.
+	    /// The range is empty when the end is not above the start, which is the case before any
+	    /// data record has been loaded.
+	    /// </summary>
+	    uint image_start_offset = MCU_BOOT_REGION_SIZE;
+	    uint image_end_offset = MCU_BOOT_REGION_SIZE;
+
+	    /// <summary>
+	    /// Flash address of the first byte the last loaded file wrote, or 0 when it wrote none.
+	    /// </summary>
+	    public uint Image_Start_Address
+	    {
+		    get { return (image_end_offset > image_start_offset) ? image_start_offset + MCU_FLASH_BASE_ADDRESS : 0; }
+	    }
+
+	    /// <summary>
+	    /// Number of bytes from the first to the last byte the file wrote, gaps included, or 0.
+	    /// </summary>
+	    public uint Image_Size
+	    {
+		    get { return (image_end_offset > image_start_offset) ? image_end_offset - image_start_offset : 0; }
+	    }
 
 	    public HexDecode(Form1 forma)
 	    {
@@ -68,7 +91,8 @@
 	    /// <summary>
 	    /// This builds one packet: a word count in [0], the flash address little endian in [1..4],
 	    /// then the data. It returns the packet length, or 0xFF when no non-erased word is left,
-	    /// and in that case it also rewinds for the next run.
+	    /// and in that case it also rewinds for the next run. The progress bar follows the read
+	    /// position through the loaded image, not through the whole application area.
 	    /// </summary>
 	    public byte Get_Data_Pack(out byte[] program_data, byte length)
 	    {
@@ -115,9 +139,8 @@
 
                 Array.Copy(memory_mirror, current_read_address, program_data, 5, (int) (MCU_FLASH_SIZE - current_read_address));
 			    current_read_address = MCU_FLASH_SIZE;
-			    // 114688 is 128 KB minus the 16 KB boot region, which is the size of the
-			    // application area. For example, an offset of 0x4000 + 57344 gives 50 %.
-			    Visual.pb_loadprogress.Value = (int)((current_read_address - MCU_BOOT_REGION_SIZE) * 100 / 114688);
+			    // The read position is now past the end of any image, so this reports 100 %.
+			    Visual.pb_loadprogress.Value = Image_Progress();
 			    return (byte)(program_data[0] * 4 + 5);
 		    }
 		
@@ -137,8 +160,24 @@
 		    // This moves past the data just sent. The next call starts here and then skips any
 		    // blank words that follow.
 		    current_read_address += length;
-            Visual.pb_loadprogress.Value = (int)((current_read_address - MCU_BOOT_REGION_SIZE) * 100 / 114688);
+            Visual.pb_loadprogress.Value = Image_Progress();
 		    return (byte)(length + 5);
+	    }
+	
+	    /// <summary>
+	    /// Returns how far the read position has come through the loaded image, in percent. The
+	    /// image runs from the first to one past the last byte the file wrote, so blank flash
+	    /// outside it does not count. An empty image reports 100.
+	    /// </summary>
+	    int Image_Progress()
+	    {
+		    if (image_end_offset <= image_start_offset)
+			    return 100;
+		    if (current_read_address <= image_start_offset)
+			    return 0;
+		    if (current_read_address >= image_end_offset)
+			    return 100;
+		    return (int)((current_read_address - image_start_offset) * 100 / (image_end_offset - image_start_offset));
 	    }
 	
 	    /// <summary>
@@ -173,6 +212,10 @@
                             for (int i = 0; i < memory_mirror.Length; i++)
                                 memory_mirror[i] = 0xFF;
 
+                            // The image range starts out empty and grows with every data record.
+                            image_start_offset = MCU_BOOT_REGION_SIZE;
+                            image_end_offset = MCU_BOOT_REGION_SIZE;
+
                             while (remaining_bytes > 0)
                             {
                                 // The file is read one byte at a time. Each byte is added to the
@@ -197,7 +240,27 @@
                                         // loaded. The offset is relative to the flash base, so
                                         // Total_Address must already lie within flash, and
                                         // ProcessHexLine checks this.
-                                        Array.Copy(Program_Data, 0, memory_mirror, (int) (Total_Address - MCU_FLASH_BASE_ADDRESS), Program_Data.Length);
+                                        uint record_start = Total_Address - MCU_FLASH_BASE_ADDRESS;
+                                        uint record_end = record_start + (uint) Program_Data.Length;
+                                        Array.Copy(Program_Data, 0, memory_mirror, (int) record_start, Program_Data.Length);
+
+                                        // The image range widens to cover this record. An empty
+                                        // record adds no bytes and leaves the range alone.
+                                        if (record_end > record_start)
+                                        {
+                                            if (image_end_offset <= image_start_offset)
+                                            {
+                                                image_start_offset = record_start;
+                                                image_end_offset = record_end;
+                                            }
+                                            else
+                                            {
+                                                if (record_start < image_start_offset)
+                                                    image_start_offset = record_start;
+                                                if (record_end > image_end_offset)
+                                                    image_end_offset = record_end;
+                                            }
+                                        }
                                     }
                                     else if (HexLineType == 1)
                                     {
